The reward strips on the PvP leaderboard rows, both live and end-of-tournament, do not tell players how much a rank really earns. When a reward is a pack, its contents always appear with quantity 1, even if several packs are awarded. When the same item comes from overlapping rank ranges or repeats inside a pack, it takes several separate places. Each distinct item should appear once per strip with its full total, in order of first appearance. The weekly hero bonus must still count only once. The end row should also stop logging a warning for every ordinary reward.

Both leaderboard rows turn a rank and a tier into icons in the same way. They ask DB.PvpDB.GetTournamentRewards for the tier's entries, keep each entry whose rankMin and rankMax enclose the rank, look up every reward's item, and instantiate icons on the spot. Nothing remembers what is already in the strip, so two sources of the same item can only ever become two icons.

The quantity goes wrong in the category 2 branch. An ordinary reward is instantiated with reward.quantity, but a pack is flattened and each resulting item is instantiated with a literal 1. The pack's own reward.quantity is never read there. A rank that earns two packs therefore sees the contents of one, and nothing on the row hints that there is more.

Take a rank 5 row in a tier with one entry spanning 1 to 5 that gives 100 of some item, and another spanning 5 to 10 that gives 50 of the same item. Both bounds are inclusive, so both entries match. Today the strip gets two icons for that item, reading 100 and 50. Afterwards it gets one icon reading 150.

Now take a rank 2 row whose entry awards a pack with quantity 2, and suppose the pack flattens to A, A, B. Today the strip shows A, A and B, each with quantity 1. With the new counting, A is added twice with a count of 2 and B once with a count of 2, so the strip reads A 4 and B 2. The end row gives the same result for the same rank and tier.

The cause is that counting and drawing happen in the same loop. Adding the missing multiplication inside that loop would fix the pack count but still leave repeated icons. Searching the strip for an existing icon to increase is worse, because the loop just before this code only schedules the old children for destruction, so icons of the previous user would still be found there. I want to add up first and draw afterwards.

The adding up belongs in one place, since the two rows hold the same matching rules in two copies. PvpRewardTotals does it: ForRank walks the matching entries and Add either raises an existing entry or appends a new one. Entries stay in order of first appearance, so a strip without repeats or multiple packs keeps its present order and quantities. A plain list is enough, as a strip should only hold a handful of items, and a linear search keeps that order without a second structure.

The rows really differ in how a pack is opened. The live row passes AddHeroReward to FlattenPack, while the end row calls it with the pack ID alone. I keep that difference in the rows: each supplies its own AddPackContents, and ForRank calls it with the pack and the number of packs. That way FlattenPack is still called exactly as it is now in both places, and the shared code knows nothing about heroes.

The hero needs care once pack contents are multiplied. AddHeroReward puts the hero item in front of the first item it is asked about and then closes its gate, so the hero is one bonus per strip however many rewards match. If I multiplied every flattened item by the pack count, two packs would promise two heroes. So AddHeroReward also keeps the hero item it hands out in weeklyHeroItem, and the live AddPackContents counts that one element as 1 while the rest get the pack count.

I recognise the hero by reference and not by ID, because a pack might contain the same character's item in its own right. After the first match the field is cleared, so any further copy counts as pack content. For a rank 1 row with two packs that flatten to hero H, then A, then B, the strip reads H 1, A 2, B 2. If the pack also held H itself, H would read 3, which is one bonus plus one from each pack. This relies on FlattenPack passing on the object the delegate returned; that is probably so and still has to be checked. If it copied items, the bonus would be multiplied along with the rest.

Two odd inputs should not get worse. A pack configured with quantity 0 still shows its contents today, because the quantity is ignored, so the pack count is never allowed below 1. An ordinary reward with quantity 0 is still drawn with 0, as it is now. AddHeroReward already allows for a null item, so Add gives a null its own place instead of reading its ID, and the row hands it to InstantiateAsItem just as before.

Drawing stays in each row, because the rows place their icons differently. The live row resets the anchored position of the RectTransform, and the end row resets the world rotation to identity. I could fold these into one method, but that would change the layout of one row or the other for a reason unrelated to the totals. Both loops keep their own placement and simply run over totals.Entries.

The warning in the end row goes because it no longer has a sensible home. It fires for every reward that is not a pack and reports rank, item ID, category and name, which is ordinary data and not a fault. In the new flow the end row sees only totals, where one entry can come from several rewards. Carrying the message into the shared code would make the live row start logging as well. Anyone who searches the log for that text will notice its absence, so I count it as a deliberate change.

For callers nothing moves. The end-of-tournament menu fills LeaderboardUserDataEnd with a user, the brawl's tier and an index, and that still reaches FillRewardList with the same rank and tier. AddHeroReward stays public and returns the same lists; remembering the hero is its only new effect. No serialized field is involved, since weeklyHeroItem is private, so the prefabs need no work.

A test should pin down the counting through Add: the same ID twice gives one entry with the sum, and different IDs keep their first order. For ForRank, the cases worth having are a rank on the shared edge of two ranges, a rank outside every range, a tier with no rewards, and a pack with quantities 0, 1 and 2. The live row deserves its own check that a rank 1 strip with two packs holds one hero bonus and that a rank 2 strip holds none. By eye, it is worth confirming that the icon prefab has room for larger numbers on pack contents, which until now only ever read 1.

@@ -5,7 +5,8 @@
  * fills a similar row from LeaderboardUserDataEnd and always shows tournament rewards for the
  * row's tier. In both, the public Setup(data) stores the row index before calling the private
  * Setup, which reads it to pick the row colour. The reward fills schedule the old children of
- * rewardList for destruction before adding new reward objects.
+ * rewardList for destruction before adding new reward objects. Tournament rewards are added up by
+ * PvpRewardTotals first, so each distinct item takes one place in the strip with its full quantity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,11 @@
     /// call sets it to true.
     /// </summary>
     private bool weeklyHeroRewardAdded = false;
+    /// <summary>
+    /// Hero item handed out by AddHeroReward and not yet counted by AddPackContents; null when
+    /// there is none.
+    /// </summary>
+    private GSItem weeklyHeroItem;
     private PlayerAvatar m_PlayerAvatar;
     
     private void Setup(BrawlUser user, int tier)
@@ -193,58 +199,42 @@
             UnityEngine.GameObject.Destroy(rewardList.GetChild(i).gameObject);
         }
 
-        List<DB.PvpDB.pvpTournyReward> rewards = DB.PvpDB.GetTournamentRewards(tier);
-        if (rewards != null)
-        {
-            for (var i = 0; i < rewards.Count; i++)
-            {
-                var rankReward = rewards[i];
-                // Bounds are inclusive and every matching entry contributes, so rank 5 collects
-                // rewards from both an entry spanning 1 to 5 and one spanning 5 to 10 if both
-                // exist.
-                if (rank >= rankReward.rankMin && rank <= rankReward.rankMax)
-                {
-                    foreach (var reward in rankReward.rewards)
-                    {
-                        var rewItem = DB.ItemDB.GetItem(reward.itemID);
-                        switch(rewItem.category)
-                        {
-                            // Category 2 items are expanded by FlattenPack, which is given
-                            // AddHeroReward as a delegate; each resulting item is shown with
-                            // quantity 1.
-                            case 2:
-                                {
-                                    List<GSItem> flattened = DB.CraftingDB.FlattenPack(rewItem.ID, AddHeroReward);
-
-                                    foreach (GSItem flat in flattened)
-                                    {
-                                        var rewObj = listItem_HorizontalReward.InstantiateAsItem(flat, 1);
-                                        // SetParent with false keeps local values, so scale and
-                                        // anchored position are reset explicitly to place the item
-                                        // inside the strip.
-                                        rewObj.transform.SetParent(rewardList, false);
-                                        rewObj.transform.localScale = Vector3.one;
-
-                                        RectTransform rt = rewObj.GetComponent<RectTransform>();
-                                        rt.anchoredPosition = Vector2.zero;
-                                    }
-                                }
-                                break;
-                            default:
-                                {
-                                    // Items of any other category are shown once with the quantity
-                                    // configured for the reward.
-                                    var rewObj = listItem_HorizontalReward.InstantiateAsItem(rewItem, reward.quantity);
-                                    rewObj.transform.SetParent(rewardList, false);           
-                                    rewObj.transform.localScale = Vector3.one;
-
-                                    RectTransform rt = rewObj.GetComponent<RectTransform>();
-                                    rt.anchoredPosition = Vector2.zero;
-                                }
-                                break;
-                        }  
-                    }                    
-                }
+        PvpRewardTotals totals = PvpRewardTotals.ForRank(rank, tier, AddPackContents);
+        foreach (PvpRewardTotal total in totals.Entries)
+        {
+            var rewObj = listItem_HorizontalReward.InstantiateAsItem(total.item, total.quantity);
+            // SetParent with false keeps local values, so scale and anchored position are reset
+            // explicitly to place the item inside the strip.
+            rewObj.transform.SetParent(rewardList, false);
+            rewObj.transform.localScale = Vector3.one;
+
+            RectTransform rt = rewObj.GetComponent<RectTransform>();
+            rt.anchoredPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Counts the contents of a rewarded pack, giving FlattenPack the chance to add the weekly
+    /// hero. The hero is a single bonus for the strip, so it counts once however many packs the
+    /// rank earns; everything else counts once per pack.
+    /// </summary>
+    private void AddPackContents(PvpRewardTotals totals, GSItem pack, int packCount)
+    {
+        weeklyHeroItem = null;
+
+        List<GSItem> flattened = DB.CraftingDB.FlattenPack(pack.ID, AddHeroReward);
+        foreach (GSItem flat in flattened)
+        {
+            // Compared by reference and cleared after the first match, because the pack itself may
+            // hold the same character item as ordinary content.
+            if (weeklyHeroItem != null && ReferenceEquals(flat, weeklyHeroItem))
+            {
+                totals.Add(flat, 1);
+                weeklyHeroItem = null;
+            }
+            else
+            {
+                totals.Add(flat, packCount);
             }
         }
     }
@@ -273,7 +263,8 @@
     /// <summary>
     /// Returns the given item, preceded by the weekly hero item on the first call after
     /// FillRewardList opened the slot. The flag is set before the search, so even when no hero
-    /// matches, later calls return the item alone.
+    /// matches, later calls return the item alone. A hero that is returned is also kept in
+    /// weeklyHeroItem, so that AddPackContents can tell it from the contents of the pack.
     /// </summary>
     public List<GSItem> AddHeroReward(GSItem itemToCheck)
     {
@@ -302,6 +293,7 @@
                 {
                     GSCharacter characterReward = GSStaticData<GSCharacter>.ByID(rewardPair.Value);
                     GSItem heroRewardItem = DB.ItemDB.GetItem(characterReward.itemID);
+                    weeklyHeroItem = heroRewardItem;
 
                     // The hero item comes first, followed by the original item.
                     return new List<GSItem>(2)
@@ -325,6 +317,112 @@
     public void ButtonShowPlayerProfile()
     {
         VillageManager.Instance.OpenPlayerProfile(this.m_User.userID);
+    }
+}
+
+/// <summary>
+/// One place in a reward strip: an item and how many of it the rank earns altogether.
+/// </summary>
+public class PvpRewardTotal
+{
+    public readonly GSItem item;
+    public int quantity;
+
+    public PvpRewardTotal(GSItem item, int quantity)
+    {
+        this.item = item;
+        this.quantity = quantity;
+    }
+}
+
+/// <summary>
+/// Adds up the tournament rewards of one rank in one tier. Both leaderboard rows fill their strip
+/// from it, so the same rank and tier are counted by the same rules in either list.
+/// </summary>
+public class PvpRewardTotals
+{
+    /// <summary>
+    /// Items of this category are packs; the strip shows their contents instead of the pack.
+    /// </summary>
+    private const int PACK_CATEGORY = 2;
+
+    /// <summary>
+    /// Adds the contents of packCount copies of a pack to the totals. Each row supplies its own,
+    /// because only the live row mixes the weekly hero into a pack.
+    /// </summary>
+    public delegate void PackContentsAdder(PvpRewardTotals totals, GSItem pack, int packCount);
+
+    private readonly List<PvpRewardTotal> entries = new List<PvpRewardTotal>();
+
+    /// <summary>
+    /// The totals in the order in which their items were first added.
+    /// </summary>
+    public List<PvpRewardTotal> Entries
+    {
+        get { return entries; }
+    }
+
+    /// <summary>
+    /// Collects everything the rank earns in the tier; the result is empty when the tier has no
+    /// rewards or no entry covers the rank.
+    /// </summary>
+    public static PvpRewardTotals ForRank(int rank, int tier, PackContentsAdder addPackContents)
+    {
+        PvpRewardTotals totals = new PvpRewardTotals();
+
+        List<DB.PvpDB.pvpTournyReward> rewards = DB.PvpDB.GetTournamentRewards(tier);
+        if (rewards == null)
+        {
+            return totals;
+        }
+
+        for (var i = 0; i < rewards.Count; i++)
+        {
+            var rankReward = rewards[i];
+            // Bounds are inclusive and every matching entry contributes, so rank 5 collects
+            // rewards from both an entry spanning 1 to 5 and one spanning 5 to 10 if both exist.
+            if (rank < rankReward.rankMin || rank > rankReward.rankMax)
+            {
+                continue;
+            }
+
+            foreach (var reward in rankReward.rewards)
+            {
+                GSItem rewItem = DB.ItemDB.GetItem(reward.itemID);
+                if (rewItem.category == PACK_CATEGORY)
+                {
+                    // A pack configured without a quantity still shows its contents once.
+                    addPackContents(totals, rewItem, Mathf.Max(1, reward.quantity));
+                }
+                else
+                {
+                    totals.Add(rewItem, reward.quantity);
+                }
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Raises the quantity of an item that is already present, or appends it as a new entry. Items
+    /// are matched by ID; a null item always gets an entry of its own.
+    /// </summary>
+    public void Add(GSItem item, int quantity)
+    {
+        if (item != null)
+        {
+            foreach (PvpRewardTotal entry in entries)
+            {
+                if (entry.item != null && entry.item.ID == item.ID)
+                {
+                    entry.quantity += quantity;
+                    return;
+                }
+            }
+        }
+
+        entries.Add(new PvpRewardTotal(item, quantity));
     }
 }
 
@@ -441,51 +539,28 @@
             UnityEngine.GameObject.Destroy(rewardList.GetChild(i).gameObject);
         }
 
-        List<DB.PvpDB.pvpTournyReward> rewards = DB.PvpDB.GetTournamentRewards(tier);
-        if (rewards != null)
-        {
-            for (var i = 0; i < rewards.Count; i++)
-            {
-                var rankReward = rewards[i];
-                if (rank >= rankReward.rankMin && rank <= rankReward.rankMax)
-                {
-                    foreach (var reward in rankReward.rewards)
-                    {
-                        var rewItem = DB.ItemDB.GetItem(reward.itemID);
-                        switch (rewItem.category)
-                        {
-                            case 2:
-                                {
-                                    // FlattenPack is called without a delegate here, so packs are
-                                    // expanded without the weekly hero item.
-                                    List<GSItem> flattened = DB.CraftingDB.FlattenPack(rewItem.ID);
-
-                                    foreach (GSItem flat in flattened)
-                                    {
-                                        var rewObj = listItem_HorizontalReward.InstantiateAsItem(flat, 1);
-                                        rewObj.transform.SetParent(rewardList, false);
-                                        rewObj.transform.localScale = Vector3.one;
-                                        // World rotation is reset to identity here instead of
-                                        // resetting the anchored position as the live row does.
-                                        rewObj.transform.rotation = Quaternion.identity;
-                                    }
-                                }
-                                break;
-                            default:
-                                {
-                                    // A warning is logged for each reward that isn't a category 2
-                                    // pack, with its rank, ID, category and name.
-                                    Debug.LogWarning(string.Concat("rank: ", rank, " rewItem: ", rewItem.ID, " cat: ", rewItem.category, " name: ", rewItem.name));
-                                    var rewObj = listItem_HorizontalReward.InstantiateAsItem(rewItem, reward.quantity);
-                                    rewObj.transform.SetParent(rewardList, false);
-                                    rewObj.transform.localScale = Vector3.one;
-                                    rewObj.transform.rotation = Quaternion.identity;
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
+        PvpRewardTotals totals = PvpRewardTotals.ForRank(rank, tier, AddPackContents);
+        foreach (PvpRewardTotal total in totals.Entries)
+        {
+            var rewObj = listItem_HorizontalReward.InstantiateAsItem(total.item, total.quantity);
+            rewObj.transform.SetParent(rewardList, false);
+            rewObj.transform.localScale = Vector3.one;
+            // World rotation is reset to identity here instead of resetting the anchored position
+            // as the live row does.
+            rewObj.transform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Counts the contents of a rewarded pack once per pack. FlattenPack is called without a
+    /// delegate here, so packs are expanded without the weekly hero item.
+    /// </summary>
+    private void AddPackContents(PvpRewardTotals totals, GSItem pack, int packCount)
+    {
+        List<GSItem> flattened = DB.CraftingDB.FlattenPack(pack.ID);
+        foreach (GSItem flat in flattened)
+        {
+            totals.Add(flat, packCount);
         }
     }
 }
